The quest window sometimes shows the wrong quest giver. Cached giver models are matched by a loose name comparison, so a prefab called "Farmer" brings back an earlier "FarmerOld". Each new model is also stored twice. When a giver has both an Animator and a spine component, the Animator's idle loop keeps running after another giver is shown. A spine giver without idle states throws inside its idle loop. The model is also placed with an all-zero rotation. Every show should display exactly the giver's own prefab, upright, with only that model's idle loops running.

Giver models are cached because instantiating and stripping a prefab on every show would be wasteful. The way the cache is searched is the first problem. `ShowMobsPrefab` hides every cached model and then walks the list. It takes the first entry where `prefab.name.Contains(mob.name)` or `mob.name.Contains(prefab.name)` holds. That is a substring test in both directions, and the doc comment even gives the example of prefab "Farmer" matching a cached "FarmerOld". So the test is not a safeguard. It is simply how the search works.

Take one example. A quest whose giver prefab is named "FarmerOld" is shown first, so a copy called "FarmerOld" is cached. Then a quest whose giver is "Farmer" is opened. "Farmer".Contains("FarmerOld") is false, but "FarmerOld".Contains("Farmer") is true. The old farmer is reactivated and the new giver never appears. The reverse order fails too, because the cached "Farmer" is contained in "FarmerOld". The same happens whenever two prefabs share a name, for example variants kept in different folders. For any one model, the displayed giver depends on which quests were opened earlier in the session.

The fix that the code itself suggests is a tighter name rule, such as exact equality, which needs the "(Clone)" stripping to stay in place. That still lets two distinct prefabs with equal names share one model, and it still rests on a string that anyone can rename. The thing that actually identifies a giver is the prefab reference that arrives from `OwnerQuest.GiverPrefab`, or `defaultMob` as the fallback. So I key the cache by that reference, using a dictionary from prefab to instance in place of the list. Unity objects compare and hash by instance, so prefab assets work as dictionary keys. `TryGetValue` then answers exactly the question being asked: does this prefab already have a display copy.

The second flaw sits in `SetMobsPrefab`. It calls `allMobs.Add(mob)` right after instantiating and again just before `StartClickerAnim(mob)`. Every new model therefore appears twice in the list. Showing "Farmer" once leaves the list with two entries that are the same object. `HideMobsPrefabs` deactivates it twice, and the search may compare against it twice. This is harmless today, but it shows that registration happens in no single place. With the dictionary, registration becomes one assignment, `mobsByPrefab[prefab] = mob`. It happens at the end, once the copy is stripped, layered and placed, so a half-configured model is never found.

I also want the cache to survive a model that was destroyed from outside, for example by a scene teardown that takes `mobParent` along. Unity's overloaded null check reports such a model as null. The old list would have thrown on `SetActive` in `HideMobsPrefabs`. The new `HideMobsPrefabs` skips destroyed entries. When the lookup in `ShowMobsPrefab` finds a destroyed entry, it removes that entry and falls through to instantiating a fresh copy. This is not a general null guard. It keeps the prefab-to-model map truthful, which is the point of the change.

The "(Clone)" stripping no longer affects matching. I keep it anyway because it gives the hierarchy readable names, and the comment next to it now says that it is cosmetic.

Placement has a related fault. After re-parenting, the copy gets `localPosition` zero and `localScale` one, but its rotation is set to `new Quaternion(0f, 0f, 0f, 0f)`. That is not the identity quaternion. It is the zero quaternion, which has no valid rotation, and Unity has to normalise it or reject it. The comment says the model is reset to the local origin. The consistent reset is `localRotation = Quaternion.identity`, so that the model takes the orientation of `mobParent` exactly as it takes its position and scale. I extend that comment to mention the rotation.

The idle animation has its own leak. `StartClickerAnim` stops the routine held in `animationRoutine` and then starts up to two loops. The comment already admits that with both an Animator and a spine component, the field ends up holding only the spine loop. The Animator loop is then orphaned. When the next giver is shown, only the spine loop is stopped. The old `UpdateAnimation` keeps calling `Play` on an Animator whose model is now inactive and keeps waiting on a state length read from it, until the next `LoadData` calls `StopAllCoroutines`. Two givers shown in the same window session can therefore leave a loop driving a hidden model. I give each loop its own handle, `animationRoutine` for the Animator and `spineAnimationRoutine` for the spine component, and stop both before starting anything.

I considered running both animations from one combined coroutine. The two loops have different timing, though. One waits on the clip length and the other alternates 1.5 s with `animDelay`. Merging them would tangle that timing for no gain. Two handles keep each loop as it is.

In the same method, the Animator is found with `GetComponent<Animator>() ?? GetComponentInChildren<Animator>()`. `GetComponentInChildren` already checks the root object first, so the single call returns the same component. It also avoids `??`, which bypasses Unity's overloaded null check and can probably stop at a placeholder object in the editor instead of falling through to the child. That lookup decides which loop runs for the shown model, so I simplify it here.

`LoadData` calls `StopAllCoroutines` before loading, which also ends the idle loops. Both handles would then point at finished coroutines. I clear them right there so the following `ShowMob` starts from a clean state, and I update the comment there to speak of loops in the plural.

The last crash is in `UpdateClickerAnimation`. It indexes `idleAnimationStates[UnityEngine.Random.Range(0, idleAnimationStates.Count)]`. `StartClickerAnim` passes an empty list whenever the model has no `UnitAppearance`. With a count of 0, `Random.Range(0, 0)` returns 0, and indexing an empty list throws `ArgumentOutOfRangeException`. The coroutine dies with an error and the spine model is left on whatever animation it had. `UpdateAnimation` already treats an empty list as "nothing to cycle". For spine I set "stay_wait", the state the loop rests in anyway, and end the routine. The doc comment says so.

Callers are unaffected. `Show` keeps its signature, and quest actions and the active-quest button keep calling it with an order and a skip flag. One module also subscribes to `OnThisClosed` on the window. None of that touches the mob code, and `ShowMob` stays public with the same parameter. Rows, rewards and the take-reward button are untouched.

Several cases should be tested. Show "FarmerOld" and then "Farmer": the second show must instantiate a new model and leave "FarmerOld" inactive. Show the same prefab twice: the first model is reused and the cache holds one entry. Show a giver with both an Animator and a spine component, then another giver: no loop may still drive the first model. A spine giver without `UnitAppearance` must hold "stay_wait" without an exception. A freshly shown model must have identity local rotation under `mobParent`.

@@ -29,14 +29,17 @@
 	[SerializeField] private GameObject defaultMob;
 	public GameObject mobParent;
 
+	// Idle loops of the shown giver model: one for its Animator, one for its spine component.
 	private Coroutine animationRoutine;
+	private Coroutine spineAnimationRoutine;
 
 	private bool _isSkip = true;
 
 	[SerializeField]
 	private float animDelay = 8f;
 
-	private readonly List<GameObject> allMobs = new List<GameObject>();
+	// Giver models instantiated so far, keyed by the prefab each one was made from.
+	private readonly Dictionary<GameObject, GameObject> mobsByPrefab = new Dictionary<GameObject, GameObject>();
 
 
 	public override void OnOpen()
@@ -127,9 +130,11 @@
 
 	private void LoadData(QuestActionsOrder questActionsOrder, bool isSkip)
 	{
-		// Also ends the running idle animation loop; ShowMob below starts a fresh one for the new
-		// giver.
+		// Also ends the running idle animation loops; ShowMob below starts fresh ones for the new
+		// giver. The handles of the ended loops are dropped so nothing stops them again.
 		StopAllCoroutines();
+		animationRoutine = null;
+		spineAnimationRoutine = null;
 		// A listener of an earlier Show would take the reward with that quest's allDone.
 		takeRewardButton.onClick.RemoveAllListeners();
 		_isSkip = isSkip;
@@ -169,9 +174,13 @@
 
 	private void HideMobsPrefabs()
 	{
-		foreach (var mob in allMobs)
-		{
-			mob.SetActive(false);
+		foreach (var mob in mobsByPrefab.Values)
+		{
+			// A model destroyed from outside is skipped here and replaced on its next show.
+			if (mob != null)
+			{
+				mob.SetActive(false);
+			}
 		}
 	}
 
@@ -182,21 +191,23 @@
 
 
 	/// <summary>
-	/// Hides every cached model, then reactivates the first whose name contains the prefab's name
-	/// or is contained in it. For example, prefab "Farmer" matches a cached "FarmerOld". A new copy
-	/// is instantiated only when nothing matches; clone names lose "(Clone)" so later matches work.
+	/// Hides every cached model, then reactivates the one made from this very prefab. Models are
+	/// looked up by prefab, not by name, so prefab "Farmer" never picks up a cached "FarmerOld".
+	/// A new copy is instantiated only when this prefab has none yet, or its copy was destroyed.
 	/// </summary>
 	private void ShowMobsPrefab(GameObject prefab)
 	{
 		HideMobsPrefabs();
-		foreach (var mob in allMobs)
-		{
-			if (prefab.name.Contains(mob.name) || mob.name.Contains(prefab.name))
-			{
-				mob.gameObject.SetActive(true);
+		GameObject mob;
+		if (mobsByPrefab.TryGetValue(prefab, out mob))
+		{
+			if (mob != null)
+			{
+				mob.SetActive(true);
 				StartClickerAnim(mob);
 				return;
 			}
+			mobsByPrefab.Remove(prefab);
 		}
 
 		SetMobsPrefab(prefab);
@@ -207,8 +218,9 @@
 		// The copy has its world behaviours (appearance, billboard, yard unit, box collider,
 		// clicker) disabled so it stays a still display inside the window.
 		GameObject mob = Instantiate(prefab);
+		// The copy is registered under its prefab once it is set up; dropping "(Clone)" only keeps
+		// the hierarchy readable.
 		mob.name = mob.name.Replace("(Clone)", string.Empty);
-		allMobs.Add(mob);
 		UnitAppearance appearance = mob.GetComponent<UnitAppearance>();
 		if (appearance != null)
 		{
@@ -269,22 +281,23 @@
 		}
 
 		// The model is deactivated while it is re-parented and reset to the local origin at unit
-		// scale, then shown again.
+		// scale with no local rotation, then shown again and registered under its prefab.
 		mob.SetActive(false);
 		mob.transform.SetParent(mobParent.transform);
 		mob.transform.localPosition = Vector3.zero;
 		mob.transform.localScale = Vector3.one;
-		mob.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
+		mob.transform.localRotation = Quaternion.identity;
 
 		mob.SetActive(true);
-		allMobs.Add(mob);
+		mobsByPrefab[prefab] = mob;
 		StartClickerAnim(mob);
 	}
 
 	private void StartClickerAnim(GameObject clicker)
 	{
-		// Ends the earlier idle loop so only one model animates at a time.
+		// Ends both earlier idle loops so only one model animates at a time.
 		this.StopCoroutine(ref animationRoutine);
+		this.StopCoroutine(ref spineAnimationRoutine);
 
 		var mobAnimStates = new List<StringHashed>();
 		UnitAppearance appearance = clicker.GetComponent<UnitAppearance>();
@@ -294,8 +307,8 @@
 		}
 
 		// The Animator is taken from the root, or else from a child. When both an Animator and a
-		// spine component exist, animationRoutine ends up holding only the spine loop.
-		Animator animator = clicker.GetComponent<Animator>() ?? clicker.GetComponentInChildren<Animator>();
+		// spine component exist, each loop keeps its own handle so both are stopped on the next show.
+		Animator animator = clicker.GetComponentInChildren<Animator>();
 		if (animator != null)
 		{
 			animationRoutine = StartCoroutine(UpdateAnimation(animator, mobAnimStates));
@@ -304,7 +317,7 @@
 		SkeletonAnimation spine = clicker.GetComponent<SkeletonAnimation>();
 		if (spine != null)
 		{
-			animationRoutine = StartCoroutine(UpdateClickerAnimation(spine, mobAnimStates));
+			spineAnimationRoutine = StartCoroutine(UpdateClickerAnimation(spine, mobAnimStates));
 		}
 	}
 
@@ -331,10 +344,15 @@
 
 	/// <summary>
 	/// Alternates a random idle state for 1.5 s with "stay_wait" for animDelay seconds, which is 8
-	/// by default.
+	/// by default. Without idle states it only sets "stay_wait" and ends.
 	/// </summary>
 	IEnumerator UpdateClickerAnimation(SkeletonAnimation spine, List<StringHashed> idleAnimationStates)
 	{
+		if (idleAnimationStates.Count == 0)
+		{
+			spine.AnimationName = "stay_wait";
+			yield break;
+		}
 		while (true)
 		{
 			spine.AnimationName = (string)idleAnimationStates[UnityEngine.Random.Range(0, idleAnimationStates.Count)];
